When a server refuses our capability request, every capability named in the refusal is given up, even if only one of them was the problem. A single unacceptable name can therefore cost the user SASL login and every other wanted feature for the session. The acceptable capabilities should still end up enabled, and the SASL refusal message should appear only when SASL itself is turned down.

Wanted capabilities are collected in _requestedCaps and sent together in one CAP REQ. The protocol treats such a request as a unit: the server accepts all of it or refuses all of it, and a NAK does not say which name was at fault. The present NAK branch removes each refused name from _requestedCaps, adds it to naked, and never asks again. If sasl is among the names and SASL is wanted, it also raises the error saying the network refused SASL. That may be untrue, because sasl may only have shared a line with something else the server disliked.

The number of names in the refusal already tells me what to do next. With two or more, the culprit is unknown, so I ask for each name again in its own CAP REQ. With one, the answer is final and the existing path applies. This needs no extra field recording that a retry took place, which would also have to be reset for each connection. The retries carry one name each, so a server that answers the request it was sent cannot cause a second round. I considered sending every capability separately from the start, but that costs extra lines on every connection for the sake of a rare refusal. Halving the list needs more round trips and bookkeeping for what is a short list.

Take a refusal listing "sasl draft/chathistory" with SASL configured, where only the second name is unacceptable. Today naked holds both names, both have left _requestedCaps, and the user sees "SASL is configured, but this network refused it - connecting without it." With the change both names go back into _requestedCaps, and "CAP REQ :sasl" and "CAP REQ :draft/chathistory" go out with no error. An ACK for sasl then lets login proceed once the other answer is in. A refusal listing just "sasl" behaves as it does now, error included.

Ordering matters, because registration must not move on until every requested capability has been answered. I therefore put all the names back into _requestedCaps before the first retry is sent, and the branch leaves early without touching registration. Each later ACK or NAK probably drains the set in the usual way. A name repeated in the refusal must not look like two capabilities, so I add to naked only when the name is not already there, ignoring case. The retry costs up to one more line per refused name and a round trip, and only after a combined refusal. The header comment describes a single CAP REQ, so it has to mention the second round.

A test should feed a NAK with two names during registration and check for two single-name requests, no SASL error and no CAP END yet. It should then accept sasl, refuse the other, and check that AUTHENTICATE PLAIN follows. A second case should refuse sasl alone and expect the error and no new request. A third should repeat one name within a NAK and expect no retry.

@@ -3,7 +3,8 @@
  * loss, and the in-memory tables of channels and their members, which it updates from JOIN, PART,
  * KICK, QUIT, NICK, CHGHOST and TOPIC. Negotiation is a fixed sequence. CAP LS collects offers
  * into _offeredCaps, possibly over several continuation lines. The wanted ones go into
- * _requestedCaps and one CAP REQ. ACK and NAK drain that set. Only when it is empty does
+ * _requestedCaps and one CAP REQ. If the server refuses several names together, each is requested
+ * once more on its own. ACK and NAK drain that set. Only when it is empty does
  * registration go on, either with AUTHENTICATE PLAIN (later answered by HandleAuthenticate) or
  * with CAP END. Reconnects are chained through _reconnectCts, which marks the one live attempt.
  * Every channel or nick lookup first tries the exact key and then falls back to an IrcEquals scan.
@@ -280,6 +281,18 @@
                 ObserveBackgroundAsync(SendAsync("CAP REQ :" + string.Join(' ', toReq)));
         }
 
+        // A CAP REQ is accepted or refused as a whole, so one unacceptable name takes the others
+        // down with it. This asks again with one CAP REQ per name. All names are marked pending
+        // before the first send, so registration waits for every answer.
+        void RequestIndividually(List<string> names)
+        {
+            foreach (var name in names)
+                _requestedCaps.Add(name);
+
+            foreach (var name in names)
+                ObserveBackgroundAsync(SendAsync("CAP REQ :" + name));
+        }
+
         // Does nothing until every requested capability has been answered and the client is still
         // Registering. Then it starts SASL if sasl was enabled, SASL is configured and no exchange
         // is running yet, and otherwise sends CAP END. The timeout watcher is tied to the
@@ -379,7 +392,7 @@
                 // or a failed SASL attempt is completely invisible to the user.
                 var nakedCaps = (msg.Trailing ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Refused names also leave the pending set, so registration does not wait forever
-                // on capabilities that will never be enabled.
+                // on capabilities that will never be enabled. Repeated names count once.
                 var naked = new List<string>();
                 foreach (var token in nakedCaps)
                 {
@@ -390,8 +403,18 @@
                     }
 
                     _requestedCaps.Remove(name);
-                    naked.Add(name);
-                }
+                    if (!naked.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        naked.Add(name);
+                }
+
+                // A refusal of several names does not say which one was at fault, so each gets a
+                // request of its own. A refusal of a single name is final, which ends the retries.
+                if (naked.Count > 1)
+                {
+                    RequestIndividually(naked);
+                    break;
+                }
+
                 if (naked.Contains("sasl", StringComparer.OrdinalIgnoreCase) && WantsSasl())
                     Error?.Invoke(new ClientErrorEventArgs { Message = "SASL is configured, but this network refused it - connecting without it." });
 
